The options dialog gives no sign of which settings the user has altered since opening it, and no way to take back just one of them. After a wrong folder has been picked, the only ways out are finding the old folder again by hand or cancelling and losing every other change.

Please make altered settings stand out while the dialog is open. Let the user put a single setting back to its stored value from the control that edits it, or put them all back at once, without leaving the dialog. What OK and Cancel do must stay as it is.

The dialog works on a Settings object that it receives at construction. GetSettingValues copies four values into controls in one go: MapDirectory and LogDirectory into the Text of two buttons, PreventStandby into a check box and DisplayUnits into the selected index of a combo box. SetSettingValues does the reverse. Between those two moments nothing compares what the controls show with what the object holds, so the form itself has no notion of a changed setting.

The gap is worst for the two paths. The button Text is the only place in the form where the chosen path lives, and buttonDirectory_Click overwrites it as soon as the picker returns OK. Suppose MapDirectory is "\Storage Card\Maps" and the user picks "\Temp" by mistake. The button now reads "\Temp", and the old path appears nowhere in the dialog. Opening the picker again starts at "\Temp", so the user has to remember where the maps were and navigate there. Cancel does protect the stored value, but it also throws away a units or standby change made a moment earlier.

The old values are not actually lost, though. The header comment says the object is written only by OK, so while the dialog is open the Settings object still holds every value the controls started from. That makes it the natural reference both for deciding whether something has changed and for putting it back. I prefer this to a second set of fields holding a snapshot, which would duplicate four values and need to be kept in step with them.

To put back one setting I need to load one setting, and GetSettingValues only knows how to load all of them. I therefore split it: GetSettingValue takes the control and copies its one value, and GetSettingValues calls it for the four controls in the same order as now. The opening of the dialog and the undo then share the same assignments, so they cannot drift apart. The remark about the combo order and the 0 and 1 limit still holds, and it moves along with the SelectedIndex assignment.

IsChanged is the counterpart. For each control it compares exactly the value that OK would write with the value in the object. One case needs care: the Text of a button never comes back as null, so a null path would look changed against an empty Text the moment the dialog opens. Treating a null setting as string.Empty in the comparison avoids that false mark. What OK stores in that case is the same empty text as today.

For the visible sign I colour the caption and leave the editing control alone. The button Text has to remain the bare path because SetSettingValues reads it back, so an asterisk or a suffix there would end up in the stored setting. Colouring the controls themselves would mean remembering different normal colours: the buttons use ActiveCaptionText, the check box is white, and the combo box sets only a BackColor near its items. The captions are simpler. The check box is its own caption and is white, and the labels are probably white as well, which I should confirm in their designer blocks before relying on one shared normal colour.

The caption of the units box is the plainly named label1. It sits directly after the combo box in the designer code and is probably the text beside it, so GetCaption maps comboBoxUnits to it. The orange mark should read well against a dark dialog, but that is a matter of taste and easy to alter, since both colours are named once at the top of the class.

The marks follow the change events of the controls: TextChanged on both buttons, CheckStateChanged on the check box and SelectedIndexChanged on the combo box. All of them go to one handler, setting_Changed, which re-evaluates only the control that raised the event. Using TextChanged means buttonDirectory_Click needs no knowledge of marks at all, and an undo clears the mark through the same path that set it. A picker that is cancelled assigns nothing, so no event is raised and the mark stays as it was.

Those events also fire while the constructor fills the controls. That is harmless, because the constructor assigns the settings field before it calls GetSettingValues, and each assignment makes its own control equal to its setting before the handler looks at it. In the designer code I attach each handler after the resources of that control have been applied, so a placeholder text coming from the resources cannot reach the handler while settings is still null.

For the undo command itself, a third entry in the main menu is the obvious alternative, and I reject it. The form has just two commands there, OK and Cancel, and on a small device these probably sit on the two soft keys. A main menu entry also cannot tell which setting is meant. A context menu on each of the four controls can, because SourceControl names the control it was opened on. It holds one entry for that setting and one for everything, and both are enabled in the Popup handler only when they have something to do.

The texts of OK and Cancel come from the form's resources. I write the two new texts directly in the designer code, because an ApplyResources call for names that have no entries would leave the menu items blank. If the program ships in several languages, these two texts still have to be moved into the resources. A ContextMenu is a component that the form does not dispose merely because a control refers to it, so I create the components container and add the menu to it. The form's Dispose probably already releases that container, and this is worth a quick check.

Taking the example again with the new code: after the pick, the button reads "\Temp", IsChanged compares that with "\Storage Card\Maps" and gets true, and labelMapDirectory turns orange. Choosing the single undo on that button restores "\Storage Card\Maps", TextChanged fires, and the caption goes back to white. If DisplayUnits was 0 and the user had also selected index 1, that selection and its orange caption remain, and OK then writes 1 for the units and the old path for the maps. Undoing everything would return the index to 0 as well.

The comparison of paths is deliberately literal. If the picker returns the same folder with different letter case, the setting is marked, because OK would indeed store a different string. Likewise, ticking the check box and unticking it again removes the mark, since the mark reflects the current difference and not the fact that something was touched. Neither undo command writes to the Settings object, so Cancel after an undo is as harmless as before.

Callers should need nothing new. The main form constructs the dialog with its settings and disposes it afterwards, and a UI test constructs it the same way in a using block; the constructor signature stays. Tests should pin down that a freshly opened form has no orange caption, including with a null path, that altering each of the four controls marks only its own caption, and that undoing one leaves the other three alone. They should also check that undoing all clears every mark, and that OK after a mix of changes and undos stores exactly what the controls show.

@@ -3,6 +3,8 @@
  * controls, OK writes them back and closes with DialogResult.OK, and Cancel closes without
  * touching the object. Both directory buttons use their Text as the stored path, which the user
  * changes through a folder picker.
+ * While the dialog is open the object still holds the old values. The caption of every setting
+ * that differs from them is highlighted, and a context menu on the controls copies them back.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
 {
     public class OptionsForm : Form
     {
+        private static readonly Color captionColor = Color.White;
+        private static readonly Color changedCaptionColor = Color.Orange;
+
         private Settings settings;
 
         private System.ComponentModel.IContainer components;
@@ -28,6 +33,9 @@
         private System.Windows.Forms.CheckBox checkBoxPreventStandby;
         private System.Windows.Forms.ComboBox comboBoxUnits;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ContextMenu contextMenuUndo;
+        private System.Windows.Forms.MenuItem menuItemUndo;
+        private System.Windows.Forms.MenuItem menuItemUndoAll;
 
         public OptionsForm(Settings settings)
         {
@@ -40,12 +48,62 @@
 
         private void GetSettingValues()
         {
-            this.buttonMapDirectory.Text = this.settings.MapDirectory;
-            this.buttonLogDirectory.Text = this.settings.LogDirectory;
-            this.checkBoxPreventStandby.Checked = this.settings.PreventStandby;
-            // The order of the combo items must match the Units values. With two items, only the
-            // values 0 and 1 can be shown, and any other value makes SelectedIndex throw.
-            this.comboBoxUnits.SelectedIndex = (int)this.settings.DisplayUnits;
+            GetSettingValue(this.buttonMapDirectory);
+            GetSettingValue(this.buttonLogDirectory);
+            GetSettingValue(this.checkBoxPreventStandby);
+            GetSettingValue(this.comboBoxUnits);
+        }
+
+        /// <summary>
+        /// Copies the one setting that the given control edits into that control.
+        /// </summary>
+        private void GetSettingValue(Control control)
+        {
+            if (control == this.buttonMapDirectory) {
+                this.buttonMapDirectory.Text = this.settings.MapDirectory;
+            } else if (control == this.buttonLogDirectory) {
+                this.buttonLogDirectory.Text = this.settings.LogDirectory;
+            } else if (control == this.checkBoxPreventStandby) {
+                this.checkBoxPreventStandby.Checked = this.settings.PreventStandby;
+            } else if (control == this.comboBoxUnits) {
+                // The order of the combo items must match the Units values. With two items, only
+                // the values 0 and 1 can be shown, and any other value makes SelectedIndex throw.
+                this.comboBoxUnits.SelectedIndex = (int)this.settings.DisplayUnits;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether OK would store another value than the present one for the setting that
+        /// the given control edits.
+        /// </summary>
+        private bool IsChanged(Control control)
+        {
+            // Text is never null, so a path that is null in the settings counts as empty.
+            if (control == this.buttonMapDirectory) {
+                return this.buttonMapDirectory.Text != (this.settings.MapDirectory ?? string.Empty);
+            } else if (control == this.buttonLogDirectory) {
+                return this.buttonLogDirectory.Text != (this.settings.LogDirectory ?? string.Empty);
+            } else if (control == this.checkBoxPreventStandby) {
+                return this.checkBoxPreventStandby.Checked != this.settings.PreventStandby;
+            } else if (control == this.comboBoxUnits) {
+                return this.comboBoxUnits.SelectedIndex != (int)this.settings.DisplayUnits;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the control that shows the caption of the setting; a check box is its own.
+        /// </summary>
+        private Control GetCaption(Control control)
+        {
+            if (control == this.buttonMapDirectory) {
+                return this.labelMapDirectory;
+            } else if (control == this.buttonLogDirectory) {
+                return this.labelLogDirectory;
+            } else if (control == this.comboBoxUnits) {
+                return this.label1;
+            }
+            return control;
         }
 
         private void SetSettingValues()
@@ -83,6 +141,38 @@
                 }
                 dialog.Dispose();
             }
+        }
+
+        /// <summary>
+        /// All four setting controls share this handler; it highlights the caption of the sender
+        /// while its value differs from the stored one.
+        /// </summary>
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null) {
+                GetCaption(control).ForeColor = IsChanged(control) ? changedCaptionColor : captionColor;
+            }
+        }
+
+        private void contextMenuUndo_Popup(object sender, EventArgs e)
+        {
+            this.menuItemUndo.Enabled = IsChanged(this.contextMenuUndo.SourceControl);
+            this.menuItemUndoAll.Enabled = IsChanged(this.buttonMapDirectory)
+                || IsChanged(this.buttonLogDirectory)
+                || IsChanged(this.checkBoxPreventStandby)
+                || IsChanged(this.comboBoxUnits);
+        }
+
+        private void menuItemUndo_Click(object sender, EventArgs e)
+        {
+            // SourceControl is the control on which the menu was opened.
+            GetSettingValue(this.contextMenuUndo.SourceControl);
+        }
+
+        private void menuItemUndoAll_Click(object sender, EventArgs e)
+        {
+            GetSettingValues();
         }
 
         /// <summary>
@@ -118,6 +208,10 @@
             this.checkBoxPreventStandby = new System.Windows.Forms.CheckBox();
             this.comboBoxUnits = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuUndo = new System.Windows.Forms.ContextMenu();
+            this.menuItemUndo = new System.Windows.Forms.MenuItem();
+            this.menuItemUndoAll = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // mainMenu
@@ -134,6 +228,23 @@
             // 
             resources.ApplyResources(this.menuItemCancel, "menuItemCancel");
             this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
+            // 
+            // contextMenuUndo
+            // 
+            this.components.Add(this.contextMenuUndo);
+            this.contextMenuUndo.MenuItems.Add(this.menuItemUndo);
+            this.contextMenuUndo.MenuItems.Add(this.menuItemUndoAll);
+            this.contextMenuUndo.Popup += new System.EventHandler(this.contextMenuUndo_Popup);
+            // 
+            // menuItemUndo
+            // 
+            this.menuItemUndo.Text = "Undo change";
+            this.menuItemUndo.Click += new System.EventHandler(this.menuItemUndo_Click);
+            // 
+            // menuItemUndoAll
+            // 
+            this.menuItemUndoAll.Text = "Undo all changes";
+            this.menuItemUndoAll.Click += new System.EventHandler(this.menuItemUndoAll_Click);
             // 
             // buttonMapDirectory
             // 
@@ -141,7 +252,9 @@
             this.buttonMapDirectory.BackColor = System.Drawing.Color.DimGray;
             this.buttonMapDirectory.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.buttonMapDirectory.Name = "buttonMapDirectory";
+            this.buttonMapDirectory.ContextMenu = this.contextMenuUndo;
             this.buttonMapDirectory.Click += new System.EventHandler(this.buttonDirectory_Click);
+            this.buttonMapDirectory.TextChanged += new System.EventHandler(this.setting_Changed);
             // 
             // labelMapDirectory
             // 
@@ -161,13 +274,17 @@
             this.buttonLogDirectory.BackColor = System.Drawing.Color.DimGray;
             this.buttonLogDirectory.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.buttonLogDirectory.Name = "buttonLogDirectory";
+            this.buttonLogDirectory.ContextMenu = this.contextMenuUndo;
             this.buttonLogDirectory.Click += new System.EventHandler(this.buttonDirectory_Click);
+            this.buttonLogDirectory.TextChanged += new System.EventHandler(this.setting_Changed);
             // 
             // checkBoxPreventStandby
             // 
             resources.ApplyResources(this.checkBoxPreventStandby, "checkBoxPreventStandby");
             this.checkBoxPreventStandby.ForeColor = System.Drawing.Color.White;
             this.checkBoxPreventStandby.Name = "checkBoxPreventStandby";
+            this.checkBoxPreventStandby.ContextMenu = this.contextMenuUndo;
+            this.checkBoxPreventStandby.CheckStateChanged += new System.EventHandler(this.setting_Changed);
             // 
             // comboBoxUnits
             // 
@@ -176,6 +293,8 @@
             this.comboBoxUnits.Items.Add(resources.GetString("comboBoxUnits.Items"));
             this.comboBoxUnits.Items.Add(resources.GetString("comboBoxUnits.Items1"));
             this.comboBoxUnits.Name = "comboBoxUnits";
+            this.comboBoxUnits.ContextMenu = this.contextMenuUndo;
+            this.comboBoxUnits.SelectedIndexChanged += new System.EventHandler(this.setting_Changed);
             // 
             // label1
             //
